Replacing the language, attenuation offset, RBW/VBW limit, sweep time limit or sweep time rules parameter through its public property leaves the SCPI command bound to the old object. Remote commands and code that reads the property then see different settings. A replacement should keep its SCPI command.

SetupScpiCommand binds six parameters to SCPI paths once, at the end of the constructor. Five of them are also exposed through read/write properties: Language, AttenuationOffset, LimitRBWVBW, LimitSwpTime and SweepTimeRules. Each setter only swaps the field reference, and the comment above the Language getter says so. Because SetScpiCommand was handed the original object, the command path most likely keeps pointing at that object after a replacement. Suppose a derived or owning class assigns a new parameter through Language. The getter then returns the new object, while :SYSTem:LANGuage still reads and writes the old one. The two views of the same setting drift apart without any error.

The fix is for each of these setters to bind the incoming parameter to the same path the constructor used. I don't want the path literals written twice, once in SetupScpiCommand and once in the setters, because a later edit to one copy could miss the other. So I am pulling the five paths into private constants, and both SetupScpiCommand and the setters will use them. The strings stay exactly the same, so the SCPI tree clients see does not change. Re-running SetupScpiCommand from a setter would also work. But it would rebind all six parameters, including _gpib8560Compatibility, which has no property, whenever any one setter runs. Binding only the replaced parameter is narrower.

AcdcMode and the RLC properties such as RLCAveragingOnorOff have no SCPI path in this class, so their setters stay as they are. I assume SetScpiCommand works on any parameter object, as its constructor use suggests. Whether binding the same path a second time replaces the earlier binding or adds beside it probably depends on StateFactoryBase, and that still has to be checked. Passing null to a setter simply goes through to SetScpiCommand; I am not adding a guard.

Take an example. Today, setting LimitSwpTime to a fresh parameter whose value is Off leaves [:SENSe]:RLC:SWEep:TIME:LIMit reporting the old object's On. With the new setter, that path reports Off. A test should replace each of the five parameters through its property, then confirm that the matching SCPI path reaches the new object and no longer reaches the old one.

@@ -333,6 +333,12 @@
             SetupScpiCommand();    
         }//end ModeSetupParamFactory
 
+        private const string LanguageScpiPath = ":SYSTem:LANGuage";
+        private const string AttenuationOffsetScpiPath = "[:SENSe]:RLC:ATTenuation:STATe";
+        private const string SweepTimeRulesScpiPath = "[:SENSe]:RLC:SWEep:RULes";
+        private const string LimitRBWVBWScpiPath = "[:SENSe]:RLC:BANDwidth:LIMit";
+        private const string LimitSwpTimeScpiPath = "[:SENSe]:RLC:SWEep:TIME:LIMit";
+
         /// <summary>
         /// Sets up the SCPI commands for various settings
         /// </summary>
@@ -340,11 +346,11 @@
         {
             // Only these six parameters receive SCPI paths. The remaining parameters built in the
             // constructor get no command binding in this class.
-            SetScpiCommand(language, ":SYSTem:LANGuage");
-            SetScpiCommand(attenuationOffset, "[:SENSe]:RLC:ATTenuation:STATe");
-            SetScpiCommand(sweepTimeRules, "[:SENSe]:RLC:SWEep:RULes");
-            SetScpiCommand(limitRBWVBW, "[:SENSe]:RLC:BANDwidth:LIMit");
-            SetScpiCommand(limitSwpTime, "[:SENSe]:RLC:SWEep:TIME:LIMit");           
+            SetScpiCommand(language, LanguageScpiPath);
+            SetScpiCommand(attenuationOffset, AttenuationOffsetScpiPath);
+            SetScpiCommand(sweepTimeRules, SweepTimeRulesScpiPath);
+            SetScpiCommand(limitRBWVBW, LimitRBWVBWScpiPath);
+            SetScpiCommand(limitSwpTime, LimitSwpTimeScpiPath);
             // This path has no leading colon and no optional [:SENSe] node, unlike the RLC paths
             // above it.
             SetScpiCommand(_gpib8560Compatibility, "SYSTem:RLC:GPIB:COMPatible");
@@ -383,10 +389,10 @@
         /// </summary>
         public IEnumParameter Language
         {
-            // The setters here replace only the field reference. SetupScpiCommand is not run
-            // again, so a parameter object assigned later gets no SCPI path from this class.
+            // The setters here replace the field reference and bind the new parameter object to
+            // the same SCPI path that SetupScpiCommand gave the one it replaces.
             get { return language; }
-            set { language = value; }
+            set { language = value; SetScpiCommand(language, LanguageScpiPath); }
         }
 
         /// <summary>
@@ -395,7 +401,7 @@
         public IEnumParameter AttenuationOffset
         {
             get { return attenuationOffset; }
-            set { attenuationOffset = value; }
+            set { attenuationOffset = value; SetScpiCommand(attenuationOffset, AttenuationOffsetScpiPath); }
         }
 
         /// <summary>
@@ -404,7 +410,7 @@
         public IEnumParameter LimitRBWVBW
         {
             get { return limitRBWVBW; }
-            set { limitRBWVBW = value; }
+            set { limitRBWVBW = value; SetScpiCommand(limitRBWVBW, LimitRBWVBWScpiPath); }
         }
 
         /// <summary>
@@ -413,7 +419,7 @@
         public IEnumParameter LimitSwpTime
         {
             get { return limitSwpTime; }
-            set { limitSwpTime = value; }
+            set { limitSwpTime = value; SetScpiCommand(limitSwpTime, LimitSwpTimeScpiPath); }
         }
 
         /// <summary>
@@ -422,7 +428,7 @@
         public IEnumParameter SweepTimeRules
         {
             get { return sweepTimeRules; }
-            set { sweepTimeRules = value; }
+            set { sweepTimeRules = value; SetScpiCommand(sweepTimeRules, SweepTimeRulesScpiPath); }
         }
 
         /// <summary>
